The step-test analysis misses good VO2 to heart rate fits. When the full set of steps is not linear enough, it only tries dropping steps from the start, from the end, or equally from both. A test with one bad opening step and two plateau steps can therefore end up with a poor line, and an undefined fit ends the attempt early. Consider every run of consecutive steps down to the current minimum length, and use the longest that meets the threshold, keeping today's preference between equally long runs. If none qualifies, use the best-fitting run. The load fits must follow the chosen run.

FindLinearities looks for a stretch of steps where VO2 by weight and heart rate lie on a line. When the full run misses MinAcceptableRValue, the present code makes three separate attempts: one raises the start index, one lowers the end index, and one moves both together. Each attempt stops as soon as its fit passes or its length limit is reached. The best of the three survivors then becomes the chosen run.

The gap is in the runs those walks never visit. Take 10 steps, indexed 0 to 9, with minSpan 7. The leading trim visits 1–9, 2–9 and 3–9, the trailing trim visits 0–8, 0–7 and 0–6, and the paired trim visits only 1–8. Runs 1–7 and 2–8 hold seven steps, which is long enough, yet they are never fitted. Warm-up noise at the start and a plateau at the end have no reason to last the same number of steps, so this is an ordinary shape of test to lose.

Suppose in that test step 0 is off the line, steps 8 and 9 flatten out, and only 1–7 reaches 0.95. Today all three attempts fail. The second pass then accepts any candidate with a numeric R and sorts by span, so 1–8, with an index span of 7, beats 3–9 and 0–6, whose span is 6. The result includes one plateau step. Once every run is fitted, 1–7 passes the threshold and is chosen.

The second pass has a weakness of its own: it ranks by length even though nothing passed. Consider four steps with a minSpan of 3, VO2 values 10, 20, 30 and 40, and heart rates 130, 100, 105 and 150. The paired trim does not move, because its index difference of 3 is not greater than 3, so it keeps the full run and wins on span. If R is the ordinary squared correlation, that run scores about 0.13 with a slope of 0.65, while steps 1–3 score about 0.82 with a slope of 2.5.

With no run reaching the threshold, length is the wrong thing to reward. All the candidates already satisfy the minimum length, so the most linear of them is the most defensible choice, and in the four-step example that is 1–3. On equal R, I fall back to the existing order, so the longer run is kept.

NaN is the third problem. A comparison such as NaN < 0.95 is false, so each while loop ends immediately when the full fit is undefined. All three candidates are then the same undefined full run, both validity checks reject them, and the list stays empty. If a single outer step has no usable average, which is probably how a NaN arises, a shorter run without that step is never tried. Skipping undefined fits individually, rather than letting one end a walk, fixes this.

I could add a fourth and fifth walk for uneven trims, but that only extends the repetition, and each walk would still need its own stop rule. The paired walk already differs from the other two there: it compares the index difference with minSpan, whereas they compare the step count. Two nested loops over start and end cover every run under one length rule and replace all three walks, together with the duplicated blocks that build the list.

The cost is small. For 10 steps and a minimum of 7, there is one run of ten steps, two of nine, three of eight and four of seven, so ten fits in all. Each fit goes through the existing GetVo2HrLinearRelationship, so what goes on each axis and how R is computed stay as they are. I include the full run among the candidates because, when nothing passes, it may still be the best fit available, or the only one allowed by the minimum length.

I want to keep the preference between runs of equal length: Initial beats Both, and Both beats Trailing. LinearitySortItemType already carries that order, so I keep the enum and derive the value from which end is cut. A run that reaches the last step is Initial, one that starts at the first step but ends early is Trailing, and anything else is Both. The full run counts as Initial, which matches the tie it wins today when all three walks stay on it.

The sort function needs more care now. It returns -1 for two items with equal span and equal type, whichever way round they are passed. That is harmless with three candidates of different types, but now 1–7 and 2–8 are both Both with the same span. A comparison that contradicts itself can make List.Sort give an arbitrary order or throw, so on such ties I compare R and then prefer the later start. Two distinct runs then always have a definite order, and an item compared with itself gives zero.

Some results change even where a passing run is found today, and that should be said plainly. If 0–6 is the only passing run among those tried, it is chosen now; if 1–7 also passes, 1–7 will be chosen, because Both outranks Trailing at equal length. A leading trim that wins against the walks at a given length still wins at that length, but a longer uneven run would beat it, which is the purpose of the change.

The load fits are calculated from the chosen start and end, so they follow the new choice without changes of their own. The ranges remain inclusive first and last step indexes. That matters because the plotting code reads end - start + 1 entries from StepAvgs. Default training zones are built through CreateDefaultTraingingZones, so they will probably shift for sessions where a different run is selected.

One thing I leave alone is the sign of the slope. R says how well a line fits, not whether heart rate rises with VO2, and the present acceptance check does not look at direction either. Ranking the fallback by R could in principle favour a short falling run, and rejecting those would be a separate rule about physiology that deserves its own decision.

Tests should pin down the uneven case, where only 1–7 of ten steps passes, and check that all three ranges report it. Others should cover the four-step fallback choosing 1–3, an undefined outer step that no longer blocks a shorter fit, and two equally long passing runs cut at both ends, where the higher R wins. A case where 3–9 and 0–6 are the only passing runs should still give 3–9.

@@ -1,8 +1,9 @@
 /*
  * Computes step-test results from one measurement session, all inside the constructor. First it
- * builds per-step averages of VO2 by weight, heart rate and intensity. It then picks a run of
- * consecutive steps where VO2 against heart rate fits a line with an R value of at least 0.95, and
- * fits load against heart rate and VO2 over that same run. It finds the VO2 peak over the testing
+ * builds per-step averages of VO2 by weight, heart rate and intensity. It then picks the longest
+ * run of consecutive steps where VO2 against heart rate fits a line with an R value of at least
+ * 0.95, or the best-fitting run when none gets there, and fits load against heart rate and VO2
+ * over that same run. It finds the VO2 peak over the testing
  * phase and reads the other maxima from a short window around that peak. The stored fits and
  * maxima later feed the VO2max scale and the training zones, which are built on request.
  */
@@ -256,13 +257,16 @@
 
         /// <summary>
         /// Compared against the value stored in LinearRelationship.R, which comes from
-        /// ComputeRSquared.
+        /// ComputeRSquared. A run below it is used only when no run reaches it.
         /// </summary>
         private const double MinAcceptableRValue = 0.95;
 
         /// <summary>
-        /// SortLinearities uses the numeric value to break ties, and the higher value wins. On
-        /// equal span, Initial beats Both, and Both beats Trailing.
+        /// Tells which end of the test a run dropped steps from: Initial dropped leading steps,
+        /// Trailing dropped trailing steps, and Both dropped some at each end, not necessarily the
+        /// same number. The full run counts as Initial. SortLinearities uses the numeric value to
+        /// break ties, and the higher value wins. On equal span, Initial beats Both, and Both
+        /// beats Trailing.
         /// </summary>
         internal enum LinearitySortItemType
         {
@@ -300,9 +304,46 @@
         }
 
         /// <summary>
+        /// Fits every run of consecutive steps that holds at least minSpan steps, the full run
+        /// included. Runs with an undefined R are left out. With 10 steps and minSpan 7, ten runs
+        /// are fitted.
+        /// </summary>
+        private List<LinearitySortItem> FindLinearityCandidates(int firstIndex, int lastIndex, double minSpan)
+        {
+            var candidates = new List<LinearitySortItem>();
+            for (int start = firstIndex; start <= lastIndex; ++start)
+            {
+                for (int end = lastIndex; ((end - start) + 1) >= minSpan; --end)
+                {
+                    LinearRelationship relationship = this.GetVo2HrLinearRelationship(start, end);
+                    if (double.IsNaN(relationship.R))
+                    {
+                        continue;
+                    }
+
+                    LinearitySortItemType itemType = LinearitySortItemType.Both;
+                    if (end == lastIndex)
+                    {
+                        itemType = LinearitySortItemType.Initial;
+                    }
+                    else if (start == firstIndex)
+                    {
+                        itemType = LinearitySortItemType.Trailing;
+                    }
+
+                    // The span is an index difference (step count minus one); it is used only to
+                    // rank the candidates.
+                    candidates.Add(new LinearitySortItem(itemType, start, end, end - start, relationship));
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
         /// Returns false for fewer than two steps. Otherwise it tries the full run first. If that
-        /// fails, it trims from the start, from the end, and from both ends, then keeps the best
-        /// candidate.
+        /// fails, it fits every shorter run that is still long enough and keeps the longest one
+        /// that passes the threshold, or the one with the highest R when none passes.
         /// </summary>
         private bool FindLinearities()
         {
@@ -343,94 +384,21 @@
                 return true;
             }
 
-            int initialStart = startIndex;
-            int initialEnd = endIndex;
-            LinearRelationship currentRelationship = this.GetVo2HrLinearRelationship(initialStart, endIndex);
-            // Drops leading steps while the fit fails and the run still holds more than minSpan
-            // steps. With 10 steps and minSpan 7, at most 3 steps are dropped.
-            while (currentRelationship.R < MinAcceptableRValue && ((initialEnd - initialStart) + 1) > minSpan)
-            {
-                ++initialStart;
-                currentRelationship = this.GetVo2HrLinearRelationship(initialStart, endIndex);
-            }
-            // The NaN check makes explicit that an undefined fit never counts as valid.
-            bool validInitialRun = currentRelationship.R >= MinAcceptableRValue && !double.IsNaN(currentRelationship.R);
-
-            int trailingStart = startIndex;
-            int trailingEnd = endIndex;
-            LinearRelationship trailingRelationship = this.GetVo2HrLinearRelationship(trailingStart, trailingEnd);
-            // Drops trailing steps under the same stop rule as the leading trim.
-            while (trailingRelationship.R < MinAcceptableRValue && ((trailingEnd - trailingStart) + 1) > minSpan)
-            {
-                --trailingEnd;
-                trailingRelationship = this.GetVo2HrLinearRelationship(trailingStart, trailingEnd);
-            }
-            bool validTrailingRun = trailingRelationship.R >= MinAcceptableRValue && !double.IsNaN(trailingRelationship.R);
-
-            int bothStart = startIndex;
-            int bothEnd = endIndex;
-            LinearRelationship bothRelationship = this.GetVo2HrLinearRelationship(bothStart, bothEnd);
-            // This condition compares the index difference, not the step count, so trimming stops
-            // once the run holds at most minSpan + 1 steps. With 10 steps and minSpan 7, one step
-            // is cut from each end, leaving 8.
-            while (bothRelationship.R < MinAcceptableRValue && (bothEnd - bothStart) > minSpan)
-            {
-                ++bothStart;
-                --bothEnd;
-                bothRelationship = this.GetVo2HrLinearRelationship(bothStart, bothEnd);
-            }
-            bool validBothRun = bothRelationship.R >= MinAcceptableRValue && !double.IsNaN(bothRelationship.R);
-
-            // Spans are index differences (step count minus one); they are used only to rank the
-            // candidates.
-            int initialSpan = initialEnd - initialStart;
-            int trailingSpan = trailingEnd - trailingStart;
-            int bothSpan = bothEnd - bothStart;
-
-            var foundLinarity = new List<LinearitySortItem>(3);
-
-            if (validInitialRun)
-            {
-                foundLinarity.Add(new LinearitySortItem(LinearitySortItemType.Initial, initialStart, initialEnd, initialSpan, currentRelationship));
-            }
-
-            if (validTrailingRun)
-            {
-                foundLinarity.Add(new LinearitySortItem(LinearitySortItemType.Trailing, trailingStart, trailingEnd, trailingSpan, trailingRelationship));
-            }
-
-            if (validBothRun)
-            {
-                foundLinarity.Add(new LinearitySortItem(LinearitySortItemType.Both, bothStart, bothEnd, bothSpan, bothRelationship));
-            }
-
-            // Orders candidates by longest span first, with ties broken by item type.
+            // Start and end are varied independently, so the number of steps dropped at one end
+            // does not depend on the number dropped at the other.
+            List<LinearitySortItem> candidates = this.FindLinearityCandidates(startIndex, endIndex, minSpan);
+            List<LinearitySortItem> foundLinarity = candidates.FindAll(x => x.Relationship.R >= MinAcceptableRValue);
+
+            // Orders passing runs by longest span first, with ties broken by item type and then R.
             foundLinarity.Sort(this.SortLinearities);
 
             LinearitySortItem bestFit;
             if (foundLinarity.Count == 0)
             {
-                // When no candidate passes the threshold, any candidate with a numeric R is
-                // accepted, so a fit below 0.95 can still be chosen. It is ranked the same way.
-                validInitialRun = !double.IsNaN(currentRelationship.R);
-                validTrailingRun = !double.IsNaN(trailingRelationship.R);
-                validBothRun = !double.IsNaN(bothRelationship.R);
-                if (validInitialRun)
-                {
-                    foundLinarity.Add(new LinearitySortItem(LinearitySortItemType.Initial, initialStart, initialEnd, initialSpan, currentRelationship));
-                }
-
-                if (validTrailingRun)
-                {
-                    foundLinarity.Add(new LinearitySortItem(LinearitySortItemType.Trailing, trailingStart, trailingEnd, trailingSpan, trailingRelationship));
-                }
-
-                if (validBothRun)
-                {
-                    foundLinarity.Add(new LinearitySortItem(LinearitySortItemType.Both, bothStart, bothEnd, bothSpan, bothRelationship));
-                }
-
-                foundLinarity.Sort(this.SortLinearities);
+                // When no candidate passes the threshold, the one with the highest R is accepted,
+                // so a fit below 0.95 can still be chosen.
+                foundLinarity.AddRange(candidates);
+                foundLinarity.Sort(this.SortLinearitiesByFit);
 
                 if (foundLinarity.Count == 0)
                 {
@@ -464,18 +432,21 @@
         }
 
         /// <summary>
-        /// Sorts larger spans first; on equal spans, the higher item-type value goes first.
+        /// Sorts larger spans first; on equal spans, the higher item-type value goes first, then
+        /// the higher R, then the later start.
         /// </summary>
         private int SortLinearities(LinearitySortItem a, LinearitySortItem b)
         {
             if (a.Span == b.Span)
             {
-                if (this.GetLinearitySortItemTypeOrder(a.ItemType) >= this.GetLinearitySortItemTypeOrder(b.ItemType))
+                int order = this.GetLinearitySortItemTypeOrder(b.ItemType).CompareTo(this.GetLinearitySortItemTypeOrder(a.ItemType));
+                if (order == 0)
                 {
-                    return -1;
+                    // Several runs cut at both ends can share one span, such as 1-7 and 2-8.
+                    order = b.Relationship.R.CompareTo(a.Relationship.R);
                 }
 
-                return 1;
+                return order != 0 ? order : b.Start.CompareTo(a.Start);
             }
 
             if (a.Span > b.Span)
@@ -484,6 +455,15 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Sorts the higher R first; on equal R, the order of SortLinearities applies.
+        /// </summary>
+        private int SortLinearitiesByFit(LinearitySortItem a, LinearitySortItem b)
+        {
+            int order = b.Relationship.R.CompareTo(a.Relationship.R);
+            return order != 0 ? order : this.SortLinearities(a, b);
         }
 
         private LinearRelationship GetVo2HrLinearRelationship(int startIndex, int endIndex)
